The dictation UI tests never reopen a draft and keep working on it. Once a draft is interrupted, the test only checks that the editor shows the stored length. Nothing checks that recording more at the end of a reopened draft lengthens it, that interrupting again keeps the same draft rather than adding one, or that abandoning a reopened draft removes it and its JSON file. The cancel path also never checks that the editor still holds its recording. These cases matter because users resume drafts all the time. The steps the tests repeat should be shared rather than copied.

Today the suite has three facts. The first creates a dictation and cancels one. The second records twice with an insertion in between, plays, switches the audio type, interrupts, and then reopens the draft to check the label and the slider maximum. The third sends, cancels and abandons. The reopen step in the second test ends the moment the editor shows the stored length. Nothing is recorded after reopening, nothing is saved a second time, and nothing is abandoned. So the whole "resume a draft" path is untested. That path touches the stored WAV and JSON of an existing dictation rather than a fresh one, which makes it the riskier case.

The second test spells out several steps inline: moving the slider as a finished drag, interrupting from the editor, and reopening the first draft through the Tab0Content view and OpenItem. A new test needs each of those steps again, some of them twice. Copying the blocks would leave the same comment and the same FindByName chains in three places. I would rather lift each step into a small private helper next to RecordAsync and EndAsync and use it in both tests. These helpers are private, so nothing outside the class notices. OpenItem stays public with the same signature, because other list tests call it with a drafts view and a sents view.

The first helper waits for the loading overlay. CreateDictationAsync already waits until IsLoadingOverlay stops being visible before it returns the editor, and a reopened editor is the same page type, so it should get the same wait. I move that wait, with its comment, into WaitUntilLoadedAsync and call it from CreateDictationAsync, so CreateDictationAsync behaves exactly as before. ReopenDraftAsync then fetches the DraftDictationsView from Tab0Content each time it is called. It does not reuse an earlier view, because the list page may rebuild its content after navigation. It then taps the row through OpenItem, waits for the DictationEditorPage and waits until it has loaded. InterruptAsync wraps EndAsync, the InterruptButton click and the wait for the DictationsPage. MoveSliderAsync sets the slider value and raises DragCompleted through ISlider, and it carries the comment explaining why.

In the existing record test, the slider move to 500 becomes a call to MoveSliderAsync with 500, so the inserted recording still starts at 500. The interrupt becomes a call to InterruptAsync. The comment about what is checked next stays above it, and the `list` variable keeps its meaning. The reopen becomes a call to ReopenDraftAsync. The later wait on AudioDurationLabel and the slider Maximum stays as it is. The reopened editor now also waits for the overlay to hide before that label check. This adds a condition that should already hold once the editor is usable, and the label and maximum check still decides the outcome. No assertion in that test is dropped or loosened.

The new fact starts from an empty store, creates PAT-004, records about 500 ms and reads the service Duration as `first`. It interrupts and asserts there is a single dictation whose WAV length equals `first`. Then it reopens the draft and waits until the slider Maximum equals `first`, the same signal the existing test uses for "the stored audio is loaded". It moves the slider to `first` and records 400 ms more.

Here are the worked numbers. With about 500 ms kept and 400 ms recorded at the end, the new length is about 500 + 400 = 900. The assertion accepts the range from `first + 350` to `first + 2000`. The lower slack of 50 ms mirrors the existing 1550 bound for an expected 1600. If the reopened editor started a fresh recording instead of continuing the stored one, the length would be about 400. That is well under `first + 350`, roughly 850, so that failure is caught. The upper bound leaves room for slow dispatch without accepting nonsense.

After the second recording the test interrupts again. It expects a single dictation, with the same UId as the first draft, still in the Draft state and still with ident PAT-004. Its WAV length must equal the new service Duration exactly, the same exactness the existing test demands. The outbox tab must still read "Boîte d'envoi (1)". A second row or a "(2)" would mean that saving a reopened draft creates a new dictation instead of updating it.

Finally the test reopens the draft once more, ends it and presses AbandonButton. The existing abandon check says abandoning removes the new dictation entirely, so I expect the same for a reopened draft: no dictations left and no JSON file at its path. This is probably how the manager deletes a dictation whatever its origin, but the file check pins it down rather than assuming it. I do not assert anything about the WAV file or the tab text after abandoning. The existing tests never show what the tab says with zero drafts, and guessing the text would make the test brittle for no gain.

The end test gets one sharper check. Cancel already has to return the very same editor instance. I also record the Duration after the 300 ms recording and assert that the editor's audio service still reports it after Cancel. If cancelling the ending page reset or reloaded the audio, the Assert.Same check alone would still pass, and only the new check would catch it. The comment on that assertion is extended to say so.

There are a few edge cases to think through. OpenItem adds a fresh row to the drafts view every time it runs. Reopening the same draft twice in one test therefore leaves two extra rows in the visual tree. That is harmless, because the test taps the row it just made and never counts rows. MoveSliderAsync receives `first` after the wait on Maximum == first, so setting Value to it is never clamped below what we expect. Duration is compared with both a WAV-derived length and integer arithmetic, exactly as the existing test does with `recorded`. The range expression `first + 350` works for whatever numeric type Duration has.

The tests share one host through the app collection. The new fact therefore begins with RemoveAllDictationsAsync like its siblings, and it leaves the store empty when it ends. It does not touch the active site, so CreateDictationAsync still finds one through EnsureSiteAsync. The camera environment variable is not used in it at all.

I considered putting the resume steps at the end of the existing record test instead of adding a fact. That test already covers insertion, playback, rewind, the audio type and the outbox count. Piling the resume and abandon path onto it would make a failure harder to place. A separate fact with its own ident, PAT-004, keeps each story readable and independent of the playback timing checks.

The new lines call only what the class already uses. That means app.Ui, Click, WaitForPageAsync and WaitUntilAsync, FindByName with the control names already in use, Reflect.Field for the audio service, the DictationsManager, DictationStorageHelper and WavFileHelper calls, and the Dictation properties already read. No import is needed.

@@ -27,10 +27,18 @@
         await app.Ui(() => { creation.FindByName<Entry>("IdentValueEntry").Text = ident; creation.FindByName<Entry>("JobTitleEntry").Text = title; });
         await app.Click(creation, "ValidateButton");
         var editor = await app.WaitForPageAsync<DictationEditorPage>();
+        await WaitUntilLoadedAsync(editor);
+        return editor;
+    }
+
+    /// <summary>
+    /// Waits until an editor, new or reopened, has finished loading.
+    /// </summary>
+    private async Task WaitUntilLoadedAsync(DictationEditorPage editor)
+    {
         // The editor opens behind a loading overlay. Waiting for the overlay to hide keeps later
         // actions from reaching the page before it has finished loading.
         await app.WaitUntilAsync(() => !editor.FindByName<Grid>("IsLoadingOverlay").IsVisible);
-        return editor;
     }
 
     /// <summary>
@@ -52,6 +60,42 @@
         // The send button is driven with Pressed and Released rather than Clicked, as Press does.
         await app.Press(editor, "NewSendButton");
         return await app.WaitForPageAsync<DictationEndingPage>();
+    }
+
+    /// <summary>
+    /// Ends the dictation with InterruptButton, which keeps it as a draft, and returns the list.
+    /// </summary>
+    private async Task<DictationsPage> InterruptAsync(DictationEditorPage editor)
+    {
+        var ending = await EndAsync(editor);
+        await app.Click(ending, "InterruptButton");
+        return await app.WaitForPageAsync<DictationsPage>();
+    }
+
+    /// <summary>
+    /// Opens a draft again from the list's drafts tab and waits until its editor has loaded.
+    /// </summary>
+    private async Task<DictationEditorPage> ReopenDraftAsync(DictationsPage list, Dictation dictation)
+    {
+        // The drafts view is read again on each call, as the list may rebuild its content after
+        // navigation.
+        var drafts = await app.Ui(() => (DraftDictationsView)list.FindByName<ContentView>("Tab0Content").Content);
+        // The row is made by OpenItem from the list's ItemTemplate rather than taken from the
+        // CollectionView.
+        await app.Ui(() => OpenItem(drafts, "DraftDictationsListView", dictation));
+        var editor = await app.WaitForPageAsync<DictationEditorPage>();
+        await WaitUntilLoadedAsync(editor);
+        return editor;
+    }
+
+    /// <summary>
+    /// Moves the editor's slider to a position in milliseconds, as a finished drag.
+    /// </summary>
+    private async Task MoveSliderAsync(DictationEditorPage editor, double milliseconds)
+    {
+        // DragCompleted is raised through ISlider so the page handles the move as a finished drag,
+        // as when the user lets go.
+        await app.Ui(() => { var slider = editor.FindByName<Slider>("AudioSlider"); slider.Value = milliseconds; ((ISlider)slider).DragCompleted(); });
     }
 
     [Fact]
@@ -120,9 +164,7 @@
         // only 500 + 600 = 1100. The range 1550..3000 accepts the first, with slack for timing,
         // and rejects the second.
         await RecordAsync(editor, 1000);
-        // DragCompleted is raised through ISlider so the page handles the move as a finished drag,
-        // as when the user lets go.
-        await app.Ui(() => { editor.FindByName<Slider>("AudioSlider").Value = 500; ((ISlider)editor.FindByName<Slider>("AudioSlider")).DragCompleted(); });
+        await MoveSliderAsync(editor, 500);
         await RecordAsync(editor, 600);
         var recorded = await app.Ui(() => Reflect.Field<AudioService>(editor, "currentAudioService").Duration);
         Assert.InRange(recorded, 1550, 3000);
@@ -155,11 +197,9 @@
         Assert.Equal(AudioService.AudioType.Instruction, await app.Ui(() => Reflect.Field<AudioService>(editor, "currentAudioService").CurrentAudioType));
         await app.Press(editor, "InstDictButton");
 
-        var ending = await EndAsync(editor);
         // Interrupt keeps the dictation as a draft. Its state, its JSON, its WAV length and the
         // outbox tab count are checked next.
-        await app.Click(ending, "InterruptButton");
-        var list = await app.WaitForPageAsync<DictationsPage>();
+        var list = await InterruptAsync(editor);
 
         var dictation = Assert.Single(DictationsManager.GetDictations());
         Assert.Equal(Dictation.SendStates.Draft, dictation.SendState);
@@ -170,11 +210,7 @@
         Assert.Equal("Boîte d'envoi (1)", await app.Ui(() => list.FindByName<Button>("Tab0Button").Text));
 
         // Opened again from the drafts list, the editor shows the length kept.
-        var drafts = await app.Ui(() => (DraftDictationsView)list.FindByName<ContentView>("Tab0Content").Content);
-        // The row is made by OpenItem from the list's ItemTemplate rather than taken from the
-        // CollectionView.
-        await app.Ui(() => OpenItem(drafts, "DraftDictationsListView", dictation));
-        var reopened = await app.WaitForPageAsync<DictationEditorPage>();
+        var reopened = await ReopenDraftAsync(list, dictation);
         // For example, a recorded length of 1600 ms must show as "00:01", and the slider's Maximum
         // must equal the length in milliseconds.
         await app.WaitUntilAsync(() => reopened.FindByName<Label>("AudioDurationLabel").Text == TimeSpan.FromMilliseconds(recorded).ToString(@"mm\:ss") && reopened.FindByName<Slider>("AudioSlider").Maximum == recorded);
@@ -200,11 +236,14 @@
         await DictationsManager.RemoveAllDictationsAsync();
         var editor = await CreateDictationAsync("PAT-002", "Lettre");
         await RecordAsync(editor, 300);
+        var recorded = await app.Ui(() => Reflect.Field<AudioService>(editor, "currentAudioService").Duration);
 
         var ending = await EndAsync(editor);
         await app.Click(ending, "CancelButton");
-        // Cancel returns to the very same editor instance, not to a new page.
+        // Cancel returns to the very same editor instance, not to a new page, and that editor
+        // still holds the recording made before ending.
         Assert.Same(editor, await app.WaitForPageAsync<DictationEditorPage>());
+        Assert.Equal(recorded, await app.Ui(() => Reflect.Field<AudioService>(editor, "currentAudioService").Duration));
 
         ending = await EndAsync(editor);
         // The priority box checked here becomes JobPriority Haute on the sent dictation.
@@ -223,4 +262,47 @@
         await app.WaitForPageAsync<DictationsPage>();
         Assert.Equal(["PAT-002"], DictationsManager.GetDictations().Select(d => d.IdentValue));
     }
+
+    [Fact]
+    public async Task Reopen_a_draft_record_at_its_end_then_keep_or_abandon_the_same_draft()
+    {
+        await DictationsManager.RemoveAllDictationsAsync();
+        var editor = await CreateDictationAsync("PAT-004", "Suivi");
+        await RecordAsync(editor, 500);
+        var first = await app.Ui(() => Reflect.Field<AudioService>(editor, "currentAudioService").Duration);
+        var list = await InterruptAsync(editor);
+        var draft = Assert.Single(DictationsManager.GetDictations());
+        Assert.Equal(first, WavFileHelper.GetDurationFromWav(DictationStorageHelper.GetDictationFilePath(draft.UId)));
+
+        // Reopened, the editor loads the kept audio: the slider spans exactly its length.
+        var reopened = await ReopenDraftAsync(list, draft);
+        await app.WaitUntilAsync(() => reopened.FindByName<Slider>("AudioSlider").Maximum == first);
+
+        // Worked numbers: about 500 ms are kept, the slider is moved to their end, then 400 ms are
+        // recorded there. The new length is about 500 + 400 = 900. The range first + 350 ..
+        // first + 2000 allows for timing, and rejects a fresh recording of only about 400 that
+        // would have dropped the kept audio.
+        await MoveSliderAsync(reopened, first);
+        await RecordAsync(reopened, 400);
+        var second = await app.Ui(() => Reflect.Field<AudioService>(reopened, "currentAudioService").Duration);
+        Assert.InRange(second, first + 350, first + 2000);
+
+        // Kept again, it is still the one draft, with the same UId and ident, and its WAV now
+        // holds exactly the longer audio. The outbox tab still counts one dictation.
+        list = await InterruptAsync(reopened);
+        var kept = Assert.Single(DictationsManager.GetDictations());
+        Assert.Equal(draft.UId, kept.UId);
+        Assert.Equal(Dictation.SendStates.Draft, kept.SendState);
+        Assert.Equal("PAT-004", kept.IdentValue);
+        Assert.Equal(second, WavFileHelper.GetDurationFromWav(DictationStorageHelper.GetDictationFilePath(kept.UId)));
+        Assert.Equal("Boîte d'envoi (1)", await app.Ui(() => list.FindByName<Button>("Tab0Button").Text));
+
+        // Abandoning a reopened draft removes it as it removes a new one, JSON file included.
+        reopened = await ReopenDraftAsync(list, kept);
+        var ending = await EndAsync(reopened);
+        await app.Click(ending, "AbandonButton");
+        await app.WaitForPageAsync<DictationsPage>();
+        Assert.Empty(DictationsManager.GetDictations());
+        Assert.False(File.Exists(DictationStorageHelper.GetJsonFilePath(kept.UId)));
+    }
 }
